Show reprints the whole active tree every time, so a transcript that calls it after each step buries the one label, toggle or block that actually changed among dozens of identical lines. A test or a reader has to compare long blocks by eye. Effects are already reported as "played since the previous Show"; the tree should have the same option. There should be a `changes [PATH]` command that prints only the tree lines that differ from the last printed tree for the same path, marked as gone or new. Each change should appear under its unchanged ancestors so it is clear where it sits, followed by the usual sound line. Show's own output must stay exactly as it is.

Today Show finds the start object, calls print(start, 0) and then writes the sound line. print writes straight to _out, one line per active object, indented two spaces per depth, and recurses into children except under a quiz block. Nothing is kept after a Show. The only state Show carries from one call to the next is _shownEffects, the count of effect clips already reported. That count is what makes "effects played: ..." list only the new clips.

So the author already thinks in terms of "what happened since the last look", but only for sound. For the tree, every Show prints everything, and the caller has to diff the output to see what a click did. The fix is to give the tree the same memory the effects already have: keep the lines of the last printed tree and let a new command print only how the current tree differs from them.

To compare trees, the lines first have to exist as data instead of going straight to the writer. I will turn print into a static method that appends to a List<string>, plus a small tree(start) wrapper that returns the list. That is safe because both describe overloads and color are already static. Show then writes the list line by line. It produces the same text in the same order, so its output does not change by a single character. I will also move the sound line into its own printSound method so both commands share it. The code moves unchanged, including the _shownEffects bookkeeping, so effects stay "since the previous sound line" whichever command printed it. The comments that say "the last Show" become "the last Show or Changes", because that is now what is true.

I do not want to change Show into a diffing command. Existing transcripts and tests rely on its full output, and the rule is that Show's output stays. Nor do I want a flag on Show. A separate verb fits the way Run already dispatches on words[0]. So there is a new case "changes" in the switch, which calls a public Changes(path) that takes the optional path exactly as show does (words[1] when present, otherwise null).

The snapshot is a pair of fields: _shownPath and _shownLines. Both Show and Changes set them after printing. A null _shownLines means no tree has been printed yet. The path is compared as text with !=, which treats two nulls as equal. So "show" followed by "changes" compares root against root, and "show Lobby" followed by "changes Lobby" compares that subtree. If there is nothing comparable (no earlier tree, or a different path), Changes prints the whole tree unmarked, exactly as Show would. That keeps the command useful even as the first thing in a transcript. One subtlety is that Find returns the first match, so the same path text could resolve to a different object on a later call. In that case the comparison is between two different subtrees. I accept that, because the output is still an honest statement of which printed lines differ.

For the comparison itself, a plain positional comparison would be useless. One object appearing near the top shifts every following line, and everything after it would be reported as changed. A longest-common-subsequence table over the two line lists gives the minimal set of removed and added lines. common[i, j] holds the length of the longest shared run of before from i and after from j. It is filled from the bottom right, and then a single walk emits each line as kept, removed or added. When the two current lines are equal, they are matched. Otherwise I remove from before when that keeps at least as much in common, and add otherwise. This puts "- " lines ahead of "+ " lines for a line whose text changed, which reads naturally. The table is before.Count+1 by after.Count+1 ints, and for trees of a few hundred lines that is trivial.

Bare "- " and "+ " lines would lose their place in the tree, since a changed Text deep inside a popup says nothing about which popup it is in. So I keep a context list of the lines leading to the current one: (depth, line, printed). Depth is read back from the leading spaces divided by two, which matches the two spaces per level that print writes. On every line, the walk first drops context entries at the same or greater depth, so what remains are the line's ancestors. Before a changed line is written, every unprinted ancestor is written with a two-space prefix and marked printed, so it appears once even if several of its children change. Changed lines go into the context as already printed, so children of a new or vanished object do not repeat an older ancestor. The two-space context prefix lines up with the two-character marks, so indentation stays readable.

Here is an example. Show prints "Root", "  Lobby", "    Start: \"Play\"". Then a click makes the button non-interactable, so the last line becomes "    Start: \"Play\", not interactable". Run "changes" today and it is "unknown command: changes". With the new lines it prints "  Root", "    Lobby", "-     Start: \"Play\"", "+     Start: \"Play\", not interactable", and then the sound line, for instance sound: BGM "Lobby" looping pitch 1; effects played: none. A second "changes" with no frames in between prints "no changes" and the sound line. The "no changes" text comes from a flag that is set only when a marked line was written.

A popup that opens adds all of its lines as "+ " under the unchanged "Root" context. A popup that is hidden has all of its lines appear as "- ", because print already leaves out inactive subtrees. Quiz blocks stay on one line each, because print still stops at a block. A flipped block therefore shows up as one removed and one added line with its face text, which is exactly the interesting part.

There are edge cases. An object whose name itself begins with spaces would have its depth misread for context purposes only. The marked lines themselves are still correct, and such names are probably rare. If Changes is given a path that finds nothing, it says "no active object" followed by the path, like Show. It leaves the snapshot untouched, so the next valid call still compares against the last real tree. Show also overwrites the snapshot, so "show" then "changes" always compares against what the reader last saw in full.

Callers are unaffected. Program and the tests only construct Player, call Wait and Run, and read HasQuit and FrameTime. Show keeps its signature and its output. The new Changes is public so a test can call it directly, as it can call Show. I also update the header comment and the class summary to describe the new command, and correct the _shownEffects documentation to say that either command advances it.

Tests should pin down several things. A first "changes" prints the full tree unmarked. An immediate second one prints "no changes". A toggle or typed text shows as a "- "/"+ " pair under its ancestors, printed once each. A "changes" with a different path than the last Show prints the full subtree. The effect list is shared, so a clip reported by Changes is not reported again by a following Show.

@@ -3,7 +3,10 @@
  * and finds a target by matching a slash path against the active objects under the root. It then
  * either sets a UI control's value directly, calls a public method found by reflection, or
  * advances time through Engine.Frame in fixed steps. Show prints the active hierarchy as an
- * indented tree, then the music state and only the effect clips played since the previous Show.
+ * indented tree, then the music state and only the effect clips played since the previous Show
+ * or Changes. Changes prints the same tree reduced to the lines that differ from what the last
+ * Show or Changes printed from the same path, marked "- " and "+ " under their unchanged
+ * ancestors, then the same sound line.
  * HasQuit is set by the quit command or by Application.quitting, and Program stops reading lines
  * once it is true.
  */
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// Plays the engine's part for a player: runs frames at 30 a second, takes typed commands as
-    /// the player's clicks and prints what the screen shows.
+    /// the player's clicks and prints what the screen shows, or only what changed on it.
     /// </summary>
     public class Player
     {
@@ -35,10 +38,16 @@
         private readonly GameObject _root;
         private readonly TextWriter _out;
         /// <summary>
-        /// How many entries of the effect source's Played list an earlier Show has already
-        /// reported.
+        /// How many entries of the effect source's Played list an earlier Show or Changes has
+        /// already reported.
         /// </summary>
         private int _shownEffects;
+        /// <summary>
+        /// The path the last Show or Changes printed from (null for the root) and the tree lines it
+        /// printed; Changes compares against them. Null lines mean no tree has been printed yet.
+        /// </summary>
+        private string _shownPath;
+        private List<string> _shownLines;
 
         public bool HasQuit { get; private set; }
 
@@ -102,6 +111,9 @@
                     break;
                 case "show":
                     Show(words.Length > 1 ? words[1] : null);
+                    break;
+                case "changes":
+                    Changes(words.Length > 1 ? words[1] : null);
                     break;
                 case "quit":
                     HasQuit = true;
@@ -197,6 +209,33 @@
             _out.WriteLine($"no method {methodName} on {path}");
         }
 
+        /// <summary>
+        /// Prints only the tree lines that changed since the last Show or Changes from the same
+        /// path, then the sound as Show does.
+        /// </summary>
+        public void Changes(string path = null)
+        {
+            var start = path == null ? _root : Find(path);
+            if (start == null)
+            {
+                _out.WriteLine("no active object " + path);
+                return;
+            }
+            var lines = tree(start);
+            if (_shownLines == null || _shownPath != path)
+            {
+                // Nothing to compare with: the tree is printed whole, just as Show prints it.
+                foreach (var line in lines) _out.WriteLine(line);
+            }
+            else
+            {
+                printChanges(_shownLines, lines);
+            }
+            _shownPath = path;
+            _shownLines = lines;
+            printSound();
+        }
+
         /// <summary>Prints the active objects with what a player sees of them, then the sound.</summary>
         public void Show(string path = null)
         {
@@ -207,30 +246,51 @@
                 _out.WriteLine("no active object " + path);
                 return;
             }
-            print(start, 0);
+            var lines = tree(start);
+            foreach (var line in lines) _out.WriteLine(line);
+            // Keeps the printed tree so a later Changes from the same path compares against it.
+            _shownPath = path;
+            _shownLines = lines;
+            printSound();
+        }
+
+        /// <summary>
+        /// Prints the sound line: the music state and the effect clips played since the last
+        /// sound line, whether Show or Changes printed it.
+        /// </summary>
+        private void printSound()
+        {
             var sound = JSoundManager.Instance;
             var bgm = sound.BGMSource;
-            // Names only the clips past the count remembered at the last Show.
+            // Names only the clips past the count remembered at the last Show or Changes.
             var played = sound.EffectSource.Played.Skip(_shownEffects).Select(c => c.name).ToArray();
-            // Remembers how far this Show has reported for the next call.
+            // Remembers how far this line has reported for the next call.
             _shownEffects = sound.EffectSource.Played.Count;
             // Prints, for example: sound: BGM "Lobby" looping pitch 1; effects played: none.
             _out.WriteLine($"sound: BGM \"{bgm.clip?.name}\"{(bgm.loop ? " looping" : "")} pitch {bgm.pitch:0.##}{(bgm.mute ? " muted" : "")}"
                 + $"{(sound.EffectSource.mute ? ", effects muted" : "")}; effects played: {(played.Length == 0 ? "none" : string.Join(", ", played))}");
         }
 
-        private void print(GameObject go, int depth)
+        /// <summary>The lines of the active tree under start, indented two spaces a level.</summary>
+        private static List<string> tree(GameObject start)
+        {
+            var lines = new List<string>();
+            print(start, 0, lines);
+            return lines;
+        }
+
+        private static void print(GameObject go, int depth, List<string> lines)
         {
             // Inactive objects and their whole subtrees are left out of the tree.
             if (!go.activeSelf) return;
             var block = go.GetComponent<DhStageQuizBlock>();
-            _out.WriteLine(new string(' ', depth * 2) + go.name + (block != null ? describe(block) : describe(go)));
+            lines.Add(new string(' ', depth * 2) + go.name + (block != null ? describe(block) : describe(go)));
             // A quiz block's describe already reads its glyph children, so they are not printed
             // again as lines of their own.
             if (block != null) return;
             for (int i = 0; i < go.transform.childCount; i++)
             {
-                print(go.transform.GetChild(i).gameObject, depth + 1);
+                print(go.transform.GetChild(i).gameObject, depth + 1, lines);
             }
         }
 
@@ -304,5 +364,56 @@
                 .Select(row => string.Concat(row.OrderBy(g => g.x).Select(g => g.glyph)));
             return string.Join(" / ", rows);
         }
+
+        /// <summary>
+        /// Prints the lines of before missing from after with "- ", the lines of after new to it
+        /// with "+ ", and each changed line's unchanged ancestors once with two spaces, so a deep
+        /// change still shows where it sits; "no changes" when the trees are equal.
+        /// </summary>
+        private void printChanges(List<string> before, List<string> after)
+        {
+            // common[i, j] is the length of the longest run of lines that before from i and after
+            // from j share in order.
+            var common = new int[before.Count + 1, after.Count + 1];
+            for (int i = before.Count - 1; 0 <= i; i--)
+            {
+                for (int j = after.Count - 1; 0 <= j; j--)
+                {
+                    common[i, j] = before[i] == after[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+            // The lines leading to the current one, outermost first, each with whether it has
+            // been printed yet.
+            var context = new List<(int depth, string line, bool printed)>();
+            var changed = false;
+            void step(string line, string mark)
+            {
+                // The depth is read back from the two spaces per level that print writes.
+                var depth = (line.Length - line.TrimStart(' ').Length) / 2;
+                context.RemoveAll(c => depth <= c.depth);
+                if (mark != null)
+                {
+                    for (int k = 0; k < context.Count; k++)
+                    {
+                        if (context[k].printed) continue;
+                        _out.WriteLine("  " + context[k].line);
+                        context[k] = (context[k].depth, context[k].line, true);
+                    }
+                    _out.WriteLine(mark + line);
+                    changed = true;
+                }
+                context.Add((depth, line, mark != null));
+            }
+            int a = 0, b = 0;
+            while (a < before.Count || b < after.Count)
+            {
+                // Equal lines are kept; otherwise the side that keeps more in common moves on,
+                // removals first, so a changed line reads as its "- " line then its "+ " line.
+                if (a < before.Count && b < after.Count && before[a] == after[b]) { step(after[b], null); a++; b++; }
+                else if (b == after.Count || (a < before.Count && common[a + 1, b] >= common[a, b + 1])) step(before[a++], "- ");
+                else step(after[b++], "+ ");
+            }
+            if (!changed) _out.WriteLine("no changes");
+        }
     }
 }
